Entering several cities for one state, or several states for one country, is tedious. The catalog dialog saves one record and then hides, so the caller has to reopen it for every row. When adding a new record, the dialog should also offer to save the current entry and immediately start a fresh one under the same parent, while staying open.

Closing with Cancelar afterwards must still report that records were saved, so the caller refreshes its list. Editing a loaded record should keep today's one-record behaviour. Validation and error messages stay as they are.

Right now the dialog has exactly two buttons. Aceptar checks that the first box is not blank and copies every box, trimmed, into the shared record in column order. It then calls update and, on success, sets buttonOK to true and hides the form. Cancelar sets buttonOK to false and hides. The dialog has no state between one save and the next: addNew writes the parent key into the record once, and the parent column and key are gone as soon as addNew returns.

The subclasses show how this is used. dlgCiudad calls addNew("Estado", pkEstado), dlgEstado calls addNew("IPais", pkPais), and dlgPais calls addNew(null, 0). A typical session on a catalog screen is loading a list of cities for one state. The user enters "Monterrey", presses Aceptar, and the dialog hides. The caller then has to call addNew(pkEstado) again and show the dialog again for the next city. That is the awkwardness: the data model already has everything needed for the next record, but the dialog throws that away on every save.

I want a third button, "Guardar y nuevo". It runs the same validation and save as Aceptar, but does not hide. It starts a fresh record with the same parent, clears the boxes and puts the focus back on the name box. To do that without copying the Aceptar logic, I split the body of btnAceptar_Click into a private save method that returns bool. The name check, the showMsg texts, the column loop and the update call move into it unchanged. Aceptar becomes "if save succeeds, hide". The new button becomes "if save succeeds, start the next record".

addNew needs the same split. Its current body does four things: it sets the connection, calls record.addNew, writes the parent field when parentColumn is not null, and empties the boxes. That is exactly what "start the next record" means, so it moves into a private startNew. The protected addNew keeps its signature, since all three subclasses call it. It stores parentColumn and parent in new fields, resets the session state and calls startNew. startNew reads the stored fields, so a null parentColumn still writes no parent field, as dlgPais needs.

I considered just calling the protected addNew again from the button handler, passing the stored values. That would reset the "something was saved" state on every save-and-new, which defeats the reporting described next. Keeping a separate private startNew is clearer.

Reporting is the subtle part. Today Cancelar sets buttonOK to false unconditionally, and that was right because nothing could have been saved before Cancelar. With save-and-new, a user can save two cities and then press Cancelar to leave the empty third one. Unconditionally false would tell the caller nothing changed, and it would skip refreshing its list even though two rows now exist. So I track a private saved flag. It is reset in addNew and in load, and set in save when update succeeds. Cancelar then assigns buttonOK from it instead of false. With no save in the session this is still false, so a plain open-then-cancel keeps today's result exactly.

I also set buttonOK to true inside save on success, not only in the Aceptar path. If the user saves with the new button and then closes with the window's close box, neither button handler runs. Setting buttonOK at save time means the caller still sees true in that case.

The class summary says buttonOK is true only after a save, and that stays true. The Aceptar comment currently says a failed update leaves buttonOK false. After an earlier save-and-new in the same session, buttonOK would already be true, so I reword that comment to say a failed save does not change buttonOK.

The new button only makes sense while adding. After load, the dialog edits an existing row and has no parent column to reuse. The load signature only takes a primary key, and the stored parent fields would belong to an earlier addNew. So load hides the button and addNew shows it. The button starts hidden in the constructor, so a dialog nobody has prepared yet shows only Aceptar and Cancelar. load also resets saved at its start. That way a dialog reused after an add session does not report a stale true when the user cancels an edit.

Layout follows from the existing numbers. For three columns, top is 20 + 3 × 28 = 104, and Aceptar and Cancelar sit at x 194 and 275 on that row. The client area is 362 wide and 139 high. I place the new button on the same row at x 88 with width 100, so it ends at 188 and leaves the same 6-pixel gap that separates Aceptar (194 to 269) from Cancelar (275). Nothing about top or ClientSize changes, so the example in the constructor comment stays correct. For tab order I give Aceptar columns.Length as today, the new button columns.Length + 1, and Cancelar columns.Length + 2, which follows the left-to-right reading of the row once the button is visible. AcceptButton stays Aceptar and CancelButton stays Cancelar, so Enter and Esc behave as before. The mnemonic is Alt+N via "Guardar y &nuevo", alongside &Aceptar and &Cancelar.

Here is one session traced through the new lines, using dlgCiudad with pkEstado 7. addNew stores "Estado" and 7, sets saved to false, shows the button, and startNew creates the record with Estado = 7. The user types "  Monterrey " and presses "Guardar y nuevo". save trims the text to "Monterrey", update succeeds, and saved and buttonOK become true. startNew then calls record.addNew again, writes Estado = 7 again and clears the boxes. The user types "Saltillo" and presses Aceptar, which saves it and hides the dialog. buttonOK is true. Under the present code the same two cities need two full show cycles.

If the user instead presses Cancelar on the empty third record, buttonOK is true from saved rather than false. If they press "Guardar y nuevo" with only spaces in the name, save shows "Escriba el nombre.", puts the focus on the name box and returns false, and nothing else happens: no new record is started and the typed values in the other boxes remain.

Failure paths stay the same. A failed update shows "Error al guardar. " plus lastError. The dialog stays open and the record keeps its state, so the user can fix the entry and press either button again. The save-and-new path does not start a new record on failure, because startNew runs only after save returns true. One assumption I rely on is that record.addNew can be called again on the same eTable after a successful update to begin another row. It is already called once per dialog use in exactly that way, but that still has to be checked against eTable for the repeated case.

A test should pin down several things. After addNew with a parent and two save-and-new presses, the dialog is still visible and the boxes are empty. The parent column of the current record holds the original key. Pressing Cancelar then leaves buttonOK true. A plain addNew followed by Cancelar must still give false. After load, the new button must not be visible, and Cancelar must give false even if the previous session on the same instance saved records. The existing check that these dialogs derive from dlgCatalogo is unaffected.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Editor modal de un registro de catálogo (dlgPais, dlgEstado, dlgCiudad): un cuadro de
-    /// texto por columna, el primero el nombre, que es obligatorio. Como dlgBlocks, los botones
-    /// ocultan la ventana y buttonOK es verdadero sólo después de guardar.
+    /// texto por columna, el primero el nombre, que es obligatorio. Como dlgBlocks, Aceptar y
+    /// Cancelar ocultan la ventana y buttonOK es verdadero sólo después de guardar. Al agregar,
+    /// "Guardar y nuevo" guarda y deja la ventana abierta con otro registro del mismo padre.
     /// </summary>
     public class dlgCatalogo : Form
     {
@@ -32,7 +33,19 @@
         private string[] columns;
         private TextBox[] boxes;
         private Button btnAceptar;
+        private Button btnNuevo;
         private Button btnCancelar;
+        /// <summary>
+        /// Column and key given to the last addNew, reused when "Guardar y nuevo" starts the next
+        /// record.
+        /// </summary>
+        private string parentColumn;
+        private long parent;
+        /// <summary>
+        /// True once a record has been saved since the last addNew or load, so that closing with
+        /// Cancelar after "Guardar y nuevo" still reports the saved records.
+        /// </summary>
+        private bool saved = false;
 
         /// <summary>
         /// labels needs at least as many entries as columns, or labels[i] throws. Example with
@@ -65,11 +78,19 @@
             this.btnAceptar.TabIndex = columns.Length;
             this.btnAceptar.Text = "&Aceptar";
             this.btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
+            // Shown only by addNew; a loaded record is edited alone.
+            this.btnNuevo = new Button();
+            this.btnNuevo.Location = new Point(88, top);
+            this.btnNuevo.Size = new Size(100, 23);
+            this.btnNuevo.TabIndex = columns.Length + 1;
+            this.btnNuevo.Text = "Guardar y &nuevo";
+            this.btnNuevo.Visible = false;
+            this.btnNuevo.Click += new EventHandler(this.btnNuevo_Click);
             this.btnCancelar = new Button();
             this.btnCancelar.DialogResult = DialogResult.Cancel;
             this.btnCancelar.Location = new Point(275, top);
             this.btnCancelar.Size = new Size(75, 23);
-            this.btnCancelar.TabIndex = columns.Length + 1;
+            this.btnCancelar.TabIndex = columns.Length + 2;
             this.btnCancelar.Text = "&Cancelar";
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
             // Enter goes through btnAceptar_Click and its name check; Esc runs Cancelar.
@@ -77,6 +98,7 @@
             base.CancelButton = this.btnCancelar;
             base.ClientSize = new Size(362, top + 35);
             base.Controls.Add(this.btnAceptar);
+            base.Controls.Add(this.btnNuevo);
             base.Controls.Add(this.btnCancelar);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
@@ -94,6 +116,19 @@
         /// </summary>
         protected void addNew(string parentColumn, long parent)
         {
+            this.parentColumn = parentColumn;
+            this.parent = parent;
+            this.saved = false;
+            this.btnNuevo.Visible = true;
+            this.startNew();
+        }
+
+        /// <summary>
+        /// Starts a blank record under the parent kept by addNew; also used by "Guardar y nuevo"
+        /// after each save.
+        /// </summary>
+        private void startNew()
+        {
             record.connection = this.cM.connection;
             record.addNew();
             // With a null parentColumn no parent field is written.
@@ -110,6 +145,9 @@
 
         public bool load(long pk)
         {
+            this.saved = false;
+            // A loaded record has no parent kept for a following new one.
+            this.btnNuevo.Visible = false;
             record.connection = this.cM.connection;
             // On failure the boxes keep their earlier text and false is returned, so the caller
             // can skip showing the dialog.
@@ -125,7 +163,11 @@
             return true;
         }
 
-        private void btnAceptar_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Checks the name, copies the boxes into the record and saves it. Returns false, with the
+        /// message already shown, when the name is missing or update fails.
+        /// </summary>
+        private bool save()
         {
             // Only the first box is required; text that is only whitespace counts as empty, and
             // focus goes back to that box.
@@ -133,7 +175,7 @@
             {
                 this.cM.showMsg("Escriba el nombre.", MessageBoxIcon.Asterisk);
                 boxes[0].Focus();
-                return;
+                return false;
             }
             // Every column is written as a trimmed string, empty ones included, in the same order
             // as the boxes.
@@ -141,20 +183,43 @@
             {
                 record.field(columns[i]).value = boxes[i].Text.Trim();
             }
-            // On a failed update the dialog stays visible and buttonOK stays false, so the entry
-            // can be corrected and saved again.
+            // On a failed update the dialog stays visible and buttonOK is left as it was, so the
+            // entry can be corrected and saved again.
             if (!record.update())
             {
                 this.cM.showMsg("Error al guardar. " + record.lastError, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            this.saved = true;
+            this.buttonOK = true;
+            return true;
+        }
+
+        private void btnAceptar_Click(object sender, EventArgs e)
+        {
+            if (!this.save())
+            {
                 return;
             }
-            this.buttonOK = true;
             base.Hide();
         }
 
+        private void btnNuevo_Click(object sender, EventArgs e)
+        {
+            // The dialog stays open: a fresh record under the same parent follows the saved one
+            // and the name box takes the focus for the next entry.
+            if (!this.save())
+            {
+                return;
+            }
+            this.startNew();
+            boxes[0].Focus();
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            this.buttonOK = false;
+            // Records already saved with "Guardar y nuevo" are kept, so buttonOK reports them.
+            this.buttonOK = this.saved;
             base.Hide();
         }
     }
